With CheckHostName on, the client accepts a server only when the first common name of its certificate equals the expected host. Servers whose certificates list their hosts in the subject alternative name extension, often with an empty or unrelated common name, are refused although they are correctly set up.

The host check should also accept a matching alternative name: DNS entries, including a wildcard for exactly one leftmost label, and IP address entries when the host is an address. Certificates that pass today by common name must keep passing, a mismatch must still raise unrecognized_name, and nothing changes when CheckHostName is off.

The host check in NotifyServerCertificate runs once result is available from path validation, so by then the chain is already settled and the only question left is whether the certificate belongs to the host we wanted. It builds cert from the first entry of the received list, reads the CN values from SubjectDN, and compares values [0] with _Tls.RemoteHostName, ignoring case. If that differs, or if there is no CN at all, and CheckHostName is true, it throws TlsFatalAlert with unrecognized_name.

The need comes from how certificates are issued now. Public authorities put the host names in the subject alternative name extension, and the common name is optional: it may be absent, or it may hold just one of several names. The present lines never look at that extension. A user with CheckHostName on therefore cannot connect to a properly configured server unless its first CN happens to be the exact host dialled, and the only way round it is to turn the check off.

A concrete case: RemoteHostName is "api.example.com", the certificate has CN "example.com" and DNS alternative names "example.com" and "*.example.com". Today values [0] is "example.com", the comparison is false, CheckHostName is true, and the handshake ends with unrecognized_name. Under the new lines the common name still does not match, but MatchesAlternativeName walks the entries, "example.com" fails the literal comparison, and "*.example.com" yields the suffix ".example.com", which equals what follows the first label of the host. The connection goes ahead.

A second case: the same host, a certificate with an empty subject and the single DNS entry "api.example.com". Today values.Count is 0, so control falls to the else branch and throws. Under the new lines MatchesCommonName returns false for the empty list, the DNS entry equals the host, and the certificate is accepted. If that entry were "www.example.com" instead, both helpers would return false and the same unrecognized_name alert would be raised as now.

I keep the common name as a full alternative and do not ignore it when the extension is present. Stricter matching rules do prefer the extension alone, but that would turn away servers that connect today because their CN matches while their extension lists other names. The request is to accept more correctly named servers, not to refuse ones already in use, so the check becomes "either source matches". The CN comparison itself stays as it is: first value only, exact, case-insensitive, with no wildcard handling. A wildcard sitting only in the CN is still refused, just as it is today.

The condition around the throw becomes a single one: CheckHostName first, then the common name, then the alternative names. With CheckHostName false the expression stops at once and neither helper runs, which gives the same acceptance as before, since the old branches could only throw when the flag was true. Folding the two throws into one also makes it plain that there is one kind of refusal, whichever source failed.

For wildcards I want the narrow and widely used meaning. The asterisk has to be the entire leftmost label, so only entries starting with "*." get special treatment and everything else, such as "ab*.example.com", is compared literally. The asterisk stands for exactly one label, because the suffix is compared with everything from the first dot of the host onwards. So "a.b.example.com" gives ".b.example.com", which is not ".example.com", and the bare "example.com" gives ".com", which does not match either.

I also require the part after the asterisk to contain at least two labels, so "*.com" matches nothing. The search for a second dot starts at index 1 of the suffix, just past its leading dot. For ".com" it finds none and the method returns false; for ".example.com" it finds the one before "com". A host without any dot, or starting with one, cannot match a wildcard, which is what the firstDot <= 0 test covers.

IP addresses need their own path. Many internal servers are reached by address, and their certificates carry the address as an octet string and not as text. I parse the host with IPAddress.TryParse. If it is an address, only address entries count, and I compare the bytes of both, so different spellings of one IPv6 address agree. If it is not an address, only DNS entries count. An address is therefore never measured against a wildcard, where "10.0.0.5" might otherwise be split at its first dot as if it had labels. A certificate whose CN is the literal address text still passes through the common name, as today.

The library already offers the pieces for reading the extension: GetExtensionValue with the SubjectAlternativeName identifier, X509ExtensionUtilities.FromExtensionValue to unwrap the octet string, and GeneralNames for the entries. There is also a ready-made helper that returns loosely typed lists of tag and value pairs, but working with GeneralName and its TagNo is clearer and avoids casts from object. This is why the using directives for the ASN.1 types and the extension utilities come in, together with System.Net for IPAddress.

An extension that cannot be decoded deserves a thought. Path validation probably rejects such a certificate already, but I do not want the host check to depend on it. Decoding errors surface as ArgumentException or IOException, and I treat either as "no matching name". The caller then sees the usual unrecognized_name alert, which is also what a mismatched common name produces now, and not some unrelated parsing exception. Since the common name is tried first, a certificate that passes on its CN never reaches the decoding at all.

An unset RemoteHostName behaves as before. The common name comparison simply fails against null, and MatchesAlternativeName returns false for a null or empty host before it parses anything, so the outcome with CheckHostName on stays the alert. Internationalised hosts are outside this work: DNS entries hold the encoded ASCII form, so a host configured in that form matches, while one written in Unicode does not. Converting it would be a separate decision about what RemoteHostName may contain.

Nothing changes for those who use the class. BouncyCastleTlsClient constructs ClientTlsAuthentication from its security object and context, and that constructor keeps its shape; the new methods are private and static because they need only the certificate and the host. The summary at the top of the source and the comment above the check both speak of the common name or subject alone, which would no longer be true, so both have to describe the two sources of names.

Tests should pin the outcomes with CheckHostName on: a matching CN without the extension, a matching CN with an extension naming other hosts, an empty subject with a matching DNS entry, and a mismatch in both sources that gives unrecognized_name. For wildcards, "api.example.com" passes against "*.example.com" while "a.b.example.com" and "example.com" fail, and "*.com" matches nothing. For addresses, "10.0.0.5" passes against an address entry with the same four bytes and fails against a DNS entry spelled "10.0.0.5" when the CN differs. One last case with CheckHostName off and no matching name at all should still be accepted.

@@ -1,21 +1,26 @@
 /*
  * Provides the certificate callbacks used by a BouncyCastle TLS handshake on both sides. On the
  * client, the received server chain is logged and validated against the trust anchors held by
- * TlsBouncyCastle, with revocation checks when CheckCRL is set, and the first certificate's common
- * name is then compared with the expected host. The client sends the certificate and private key
+ * TlsBouncyCastle, with revocation checks when CheckCRL is set. When CheckHostName is set, the
+ * expected host must then match the first certificate's common name or one of its subject
+ * alternative names (DNS or IP address). The client sends the certificate and private key
  * configured there. The server class extends DefaultTlsServer, caps the version at TLS 1.2,
  * returns itself as the authentication object and uses the certificate and key from
  * TlsServerBouncyCastle for both RSA signing and RSA decryption.
  */
 using ValreTix.Security;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Pkix;
 using Org.BouncyCastle.Utilities.Collections;
+using Org.BouncyCastle.X509.Extension;
 using Org.BouncyCastle.X509.Store;
 using System;
 using System.Collections;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 
 class ClientTlsAuthentication : TlsAuthentication
@@ -77,21 +82,16 @@
         AsymmetricKeyParameter pk = result.SubjectPublicKey;
 
         // CHECK HOSTNAME
-        // check if ServerName == Certificate Subject
+        // check if ServerName is the Certificate Subject or one of its alternative names
         Org.BouncyCastle.X509.X509Certificate cert = new Org.BouncyCastle.X509.X509Certificate(serverCertificate.GetCertificateList() [0]);
-        // Only the first CN value of the first certificate in the chain is compared, ignoring
-        // case.
-        System.Collections.IList values = cert.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.CN);
-
-        if (values.Count > 0)
-        {
-            // With CheckHostName false, a mismatching or missing CN is accepted; with it true,
-            // either one raises unrecognized_name.
-            if (!string.Equals(values [0].ToString(), _Tls.RemoteHostName, StringComparison.OrdinalIgnoreCase) && (_Tls.CheckHostName))
-                throw new TlsFatalAlert(AlertDescription.unrecognized_name);
-        }
-        else if (_Tls.CheckHostName)
+        // With CheckHostName false, any name is accepted; with it true, a host found neither in
+        // the CN nor in the alternative names raises unrecognized_name.
+        if (_Tls.CheckHostName
+            && !MatchesCommonName(cert, _Tls.RemoteHostName)
+            && !MatchesAlternativeName(cert, _Tls.RemoteHostName))
+        {
             throw new TlsFatalAlert(AlertDescription.unrecognized_name);
+        }
     }
 
     public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
@@ -104,6 +104,73 @@
         TlsCredentials credentials = new DefaultTlsSignerCredentials(_Context, clientcert, _Tls.ClientPrivateKey, TlsUtilities.IsTlsV12(_Context) ? new SignatureAndHashAlgorithm(HashAlgorithm.sha256, SignatureAlgorithm.rsa) : null);
         return credentials;
     }
+
+    private static bool MatchesCommonName(Org.BouncyCastle.X509.X509Certificate cert, string host)
+    {
+        // Only the first CN value is compared, ignoring case and without wildcards.
+        IList values = cert.SubjectDN.GetValueList(X509Name.CN);
+
+        return values.Count > 0
+            && string.Equals(values [0].ToString(), host, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool MatchesAlternativeName(Org.BouncyCastle.X509.X509Certificate cert, string host)
+    {
+        Asn1OctetString extension = cert.GetExtensionValue(X509Extensions.SubjectAlternativeName);
+
+        if (extension == null || string.IsNullOrEmpty(host))
+            return false;
+
+        // An address is compared with the IP entries only, any other host with the DNS entries
+        // only.
+        IPAddress address;
+        bool isAddress = IPAddress.TryParse(host, out address);
+
+        try
+        {
+            GeneralNames names = GeneralNames.GetInstance(X509ExtensionUtilities.FromExtensionValue(extension));
+
+            foreach (GeneralName name in names.GetNames())
+            {
+                if (isAddress)
+                {
+                    if (name.TagNo == GeneralName.IPAddress
+                        && Org.BouncyCastle.Utilities.Arrays.AreEqual(address.GetAddressBytes(), Asn1OctetString.GetInstance(name.Name).GetOctets()))
+                        return true;
+                }
+                else if (name.TagNo == GeneralName.DnsName
+                    && MatchesDnsName(DerIA5String.GetInstance(name.Name).GetString(), host))
+                    return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // An extension that cannot be decoded names no host.
+        }
+        catch (IOException)
+        {
+            // As above.
+        }
+
+        return false;
+    }
+
+    private static bool MatchesDnsName(string pattern, string host)
+    {
+        if (!pattern.StartsWith(@"*.", StringComparison.Ordinal))
+            return string.Equals(pattern, host, StringComparison.OrdinalIgnoreCase);
+
+        // The asterisk stands for exactly one label, so the rest of the pattern, with its leading
+        // dot, must equal the host from its first dot on.
+        string suffix = pattern.Substring(1);
+        int firstDot = host.IndexOf('.');
+
+        // A wildcard directly below a top level name, such as *.com, matches nothing.
+        if (firstDot <= 0 || suffix.IndexOf('.', 1) < 0)
+            return false;
+
+        return string.Equals(suffix, host.Substring(firstDot), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 class ServerTlsAuthentication : DefaultTlsServer, TlsAuthentication
